Touching a unit in the inventory is too twitchy. The very first movement after a press decides whether the gesture is a unit drag or a scroll, however tiny it is. A pixel or two of sideways finger wobble therefore becomes a scroll: the selection is cleared, the tap no longer selects and the hold no longer lifts the unit. Small movements, with more tolerance on mobile than elsewhere, should still count as holding still. Beyond that, direction should be judged from the whole movement since the press, and a scroll should not lose the distance already travelled.

OnDrag receives one delta at a time and classifies the gesture from that delta alone. It takes the angle between straight up and the delta, and if no scroll has started and the angle is below kMaxScrollAngle, it selects the unit and starts a unit drag. Anything else sets _scrollStarted, clears SelectedUnit and scrolls the panel. Nothing in that decision looks at how long the delta is, so a one pixel movement carries as much weight as a deliberate swipe.

That hurts most because the scroll decision is sticky. Once _scrollStarted is true the drag branch is closed until the next press or release resets the flag. The comment on OnPress says a release selects the unit only if no scroll happened, and the one on the hold timer says it does its work unless a scroll began. A single stray sideways delta therefore takes away the tap, the hold and the upward drag all at once.

Take a finger that lands and rolls slightly, giving a first delta of (2, -1). The angle from straight up is about 117 degrees, so today the item starts scrolling and the selection goes to null, and lifting the finger selects nothing. With a dead zone, the length of that movement is about 2.2 pixels, which is under the limit on every platform. The gesture stays undecided, so a release is still a tap and the hold timer can still lift the unit.

The second weakness is that the first delta is a poor sample of direction. Suppose a mobile player drags upwards and the deltas are (3, 1), (1, 6) and (1, 7). The first one alone is about 72 degrees, so the present code scrolls and stays scrolling although the finger is clearly going up. Summed, the movement is (3, 1), then (4, 7), then (5, 14). The first two are about 3.2 and 8.1 pixels long and stay undecided at a limit of 12; the third is about 14.9 pixels at roughly 20 degrees, which starts the unit drag the player wants.

So I accumulate deltas in a _pendingMovement vector and read the direction only when its length reaches _gestureDeadZone. I sum vectors rather than adding up path length because jitter goes back and forth: a finger trembling in place for a while cancels itself out, whereas a running total of lengths would eventually cross the limit without the finger going anywhere. The comparison is strict, so a movement of exactly the limit counts as having left the dead zone.

For the limit I use 12 pixels on mobile and 4 elsewhere, chosen through UI.IsForMobile, which this class already uses for its arrow padding. A finger is much less steady than a mouse, so a single number would be either too loose on the desktop or too tight on a phone. Scaling by screen density is tempting, but reported density is not dependable on every device and would need its own fallback. These two values are a judgement and may want tuning on real hardware.

Another route would be to leave the classification as it is and merely ignore any single delta below some size. That breaks slow drags: a finger creeping sideways two pixels per frame would never scroll, because each delta is small on its own. Letting a scroll turn back into a drag when the direction changes is also possible, but it would make ordinary scrolling with a curved thumb path lift units by accident. Keeping the decision sticky and only making it later and better informed is the smaller change.

When the decision is a scroll, the distance held back must not vanish. I hand the whole pending movement to the panel on that first call and plain deltas afterwards. For mobile deltas (6, 1) and (8, 0), the panel today gets two calls with those values; now it gets one call with (14, 1), the same total. If the panel works from the touch position rather than from the argument, which would have to be checked, it should catch up by itself in any case.

The scroll branch now has two entrances, one for the move that decides and one for every move after it, and both must clear the selection and move the panel. I put those two statements in a small ScrollPanel helper so the selection stays cleared for the length of the scroll, as it does today. The flag is still set before the selection changes, which keeps the order of effects that handlers of the selection event may depend on.

The pending movement has to start from zero with each gesture. OnPress already resets _scrollStarted at its end for both press and release, so the new vector is cleared in the same place. That also covers an item that is pooled and handed to another unit, since whatever was left over goes at the next press. The inventory panel recycles only items that are not dragging, and IsDragging keeps its meaning, so nothing changes there.

Large movements behave as before. A first delta of (30, 10) is about 32 pixels long, leaves the dead zone at once and scrolls with exactly that value, and (10, 30) starts a drag straight away. The angle limits are untouched: 45 degrees itself still scrolls. The upward drag does start a few pixels later than now, but the manager begins it with StartDrag(true), which centres the item on the finger, so the item carries no offset from the delay.

Tests should pin the boundaries. Movement below the limit followed by a release selects the unit and sends no drag movement to the panel; the same movement held past the .15 second delay lifts it. The summed upward example must start a drag, and a slow run of tiny sideways deltas must scroll with their total on the deciding call. A new press after an unfinished small movement must begin from zero. The comments describing the angles, the reset and the hold need to say the same thing as the behaviour.

@@ -2,7 +2,8 @@
  * Inventory tile for one unit that turns touch gestures into either a unit drag or a scroll of the
  * inventory panel. A press starts a short hold timer. Holding, or dragging within 45 degrees of
  * straight up, hands the item to ArmyManagementInventoryManager as the dragged item; other drags
- * scroll the panel, and a plain tap selects the unit. The manager moves the item each frame
+ * scroll the panel, and a plain tap selects the unit. Movement too small to show a direction
+ * still counts as part of the hold or tap. The manager moves the item each frame
  * through MoveDrag and ends the drag on release. The item also mirrors the manager's selection,
  * refreshes its labels when its unit updates, and raises Recycled so the manager can pool it.
  */
@@ -14,8 +15,8 @@
 {
     #region Constants
     /// <summary>
-    /// Angles are measured from straight up; drags in [0, 45) degrees start a unit drag, and larger
-    /// ones scroll.
+    /// Angles are measured from straight up, over the whole movement since the press; drags in
+    /// [0, 45) degrees start a unit drag, and larger ones scroll.
     /// </summary>
     private const float kMinScrollAngle = 0;
     private const float kMaxScrollAngle = 45;
@@ -24,6 +25,18 @@
     /// Hold time before a press turns into a drag.
     /// </summary>
     private const float kDragHoldSeconds = .15f;
+
+    /// <summary>
+    /// Distance in screen pixels a touch has to move away from its press before its direction is
+    /// read: 12 on mobile, 4 elsewhere. Anything shorter is treated as holding still.
+    /// </summary>
+    private static float _gestureDeadZone
+    {
+        get
+        {
+            return UI.IsForMobile ? 12 : 4;
+        }
+    }
 
     /// <summary>
     /// Horizontal gap between the tier sprite and the upgrade arrow: 10 on mobile, 5 elsewhere.
@@ -60,6 +73,11 @@
 
     private Vector3 _dragPositionOffset;
     private bool _scrollStarted;
+
+    /// <summary>
+    /// Movement since the press, summed until the gesture is read as a unit drag or a scroll.
+    /// </summary>
+    private Vector2 _pendingMovement;
     #endregion
 
     #region Properties
@@ -225,8 +243,8 @@
     #region Helper methods
     /// <summary>
     /// Forwards the press to the scroll panel. On release the hold timer stops, and then an active
-    /// drag ends, or the unit is selected if no scroll happened. _scrollStarted is reset after
-    /// every press and release.
+    /// drag ends, or the unit is selected if no scroll happened. _scrollStarted and
+    /// _pendingMovement are reset after every press and release.
     /// </summary>
     private void OnPress(bool isDown)
     {
@@ -251,6 +269,7 @@
         }
 
         _scrollStarted = false;
+        _pendingMovement = Vector2.zero;
     }
 
     private void OnDrag(Vector2 delta)
@@ -260,28 +279,52 @@
             return;
         }
 
-        // Vector2.Angle returns 0 to 180 degrees: delta (1, 3) is about 18 degrees and starts a
-        // drag, (3, 1) is about 72 and scrolls, and any downward drag scrolls.
-        var angle = Mathf.Abs(Vector2.Angle(new Vector2(0, 1), delta));
-
-        if (!_scrollStarted && angle >= kMinScrollAngle && angle < kMaxScrollAngle)
+        if (_scrollStarted)
+        {
+            // Once scrolling begins, further moves keep scrolling until release and the selection
+            // stays cleared.
+            ScrollPanel(delta);
+            return;
+        }
+
+        _pendingMovement += delta;
+
+        // Finger jitter leaves the gesture undecided, so it can still become a hold or a tap.
+        if (_pendingMovement.magnitude < _gestureDeadZone)
+        {
+            return;
+        }
+
+        // Vector2.Angle returns 0 to 180 degrees: a movement of (10, 30) is about 18 degrees and
+        // starts a drag, (30, 10) is about 72 and scrolls, and any downward movement scrolls.
+        var angle = Mathf.Abs(Vector2.Angle(new Vector2(0, 1), _pendingMovement));
+
+        if (angle >= kMinScrollAngle && angle < kMaxScrollAngle)
         {
             ArmyManagementInventoryManager.Instance.SelectedUnit = Unit;
             ArmyManagementInventoryManager.Instance.StartDragInteractionFromItem(this);
         }
         else
         {
-            // Once scrolling begins, further moves keep scrolling until release and the selection
-            // stays cleared.
+            // The panel gets all the movement held back so far, so the list keeps up with the finger.
             _scrollStarted = true;
-            ArmyManagementInventoryManager.Instance.SelectedUnit = null;
-            InventoryPanel.Instance.DraggablePanel.Drag(delta);
-        }
+            ScrollPanel(_pendingMovement);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and scrolls the inventory panel by the given movement.
+    /// </summary>
+    private void ScrollPanel(Vector2 movement)
+    {
+        ArmyManagementInventoryManager.Instance.SelectedUnit = null;
+        InventoryPanel.Instance.DraggablePanel.Drag(movement);
     }
 
     /// <summary>
     /// After the hold delay, unless a scroll began, the panel press is released so it stops
-    /// scrolling, and the unit is selected and dragged.
+    /// scrolling, and the unit is selected and dragged. Movement inside the dead zone does not
+    /// count as a scroll.
     /// </summary>
     private IEnumerator TransitionToDrag()
     {
